The AdMob interstitial controller always answers that the back button was not handled, even while the interstitial is covering the screen. The caller is then free to act on a press made over the ad, for example by leaving the scene beneath it. Let integrators opt in, per controller, to having back presses consumed for as long as the interstitial is presented, with presses passed on again once it is dismissed. This must work whether or not a delegate is set. The option is off by default, so existing users see the same answer as today.

BackButtonHandled returns a constant false, and the comment above that return says so plainly: the press is always left for the caller. That is a sensible answer when no ad is up. It is a doubtful one while the interstitial is on screen, because the caller is told that nobody dealt with the press and will probably run its own back action, such as closing a dialog or leaving a scene that the player can't currently see.

The cause is that the controller has nothing to base a better answer on. It is told when the interstitial appears and when it goes away, through OnPresentScreenInterstitial and OnDismissScreenInterstitial, but both handlers only pass the news to the delegate and remember nothing. By the time someone asks about the back button, the information has been thrown away. So I need two things: a record of whether the interstitial is presented, and a setting that says whether that record should influence the answer.

I keep the setting apart from the record. HoldBackButtonWhilePresented is a public property that starts out false, and _interstitialPresented is a private flag driven only by the two events. BackButtonHandled returns the conjunction of both. Because the flag is kept up to date even when the option is off, switching the option on in the middle of a presentation takes effect on the very next press, and switching it off releases the button just as promptly.

Simply returning true during a presentation for everybody would be less code, but it would change what current callers get. Some of them may rely on seeing the press, perhaps to pause or to run their own dismissal logic. The provider builds this controller with the ad network as its only argument, so I also leave the constructor signature alone. A property lets whoever creates the controller turn the behaviour on afterwards, and that construction call keeps compiling and keeps its present behaviour.

Another candidate is to raise the flag when this controller asks for the ad to be shown. I prefer the present event. Asking for an ad is no proof that it appears, and if it never did, a flag raised at that moment would have no dismissal to lower it. The cost is a short window between the request and the event in which a press still goes through to the caller. That is today's behaviour, so nothing gets worse there.

The position of the assignments in the handlers matters. Both sit above the delegate check, not inside it. If they were under the check, a controller with no delegate would never learn that the ad is up, and the option would silently do nothing. Setting the flag before the relay also means that a delegate which asks about the back button from inside its own callback gets the current state: held during the present callback, free during the dismiss callback. And an exception thrown by a delegate can't leave the flag behind the event.

Take a concrete sequence with the option set to true. The present event arrives, then the user presses back. Under the present lines BackButtonHandled gives false and the caller acts on the press. Under the new lines _interstitialPresented is true, so the method gives true and the press stops there. After the dismiss event the flag is false again and the next press gives false, as now. With the option left at its default, the same sequence gives false at every step, which matches today's constant exactly.

There are limits worth knowing. The flag trusts the events to come in pairs, so if a dismissal never arrived, a controller with the option on would keep consuming presses until a later dismiss event or until the option is turned off. I don't add a timeout or guess from other events, since either could release the button while the ad is still up. Likewise, a controller created while an interstitial is already showing starts with the flag false and only catches up at the next present event.

Some comments need to follow the behaviour. The one in BackButtonHandled claims the controller never consumes the button, which stops being true, and the summary and returns text there say little about what the answer means, so I rewrite them together. The header describes the events purely as something relayed to the delegate, so it gains a sentence on the state that is now tracked as well.

A test should pin down the four combinations of option and presentation, with only on and presented giving true. It should also run the sequence with no delegate set, check that a press after dismissal gives false, and flip the option during a presentation to confirm that the answer follows at once. A delegate that queries the controller from within its present and dismiss callbacks would guard the ordering. Raising the agent's static events from a test probably needs a small helper, which still has to be checked.

@@ -2,7 +2,9 @@
  * Connects the shared AdmobAd interstitial to the InterstitialAdControllerBase lifecycle. Loading
  * and showing forward to AdmobAd.Instance(). The five interstitial events from the static
  * AdmobAdAgent are translated into the delegate's Handle calls, and each event is relayed only
- * while a delegate is set.
+ * while a delegate is set. The present and dismiss events also record whether the interstitial is
+ * on screen, with or without a delegate, so that back presses can optionally be consumed during
+ * that time.
  */
 using QuaneLio.Common.Advertising.API;
 using QuaneLio.Common.Advertising.Impl.Base;
@@ -24,6 +26,22 @@
             // interstitial events as soon as it is created, whether or not it is current.
             RegisterForAdmobAdAgentEvents();
         }
+
+        // True from the agent's present event until its dismiss event. It is kept up to date even
+        // while HoldBackButtonWhilePresented is off, so the option can be switched at any time.
+        private bool _interstitialPresented;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether back button presses are consumed while the
+        /// interstitial is on screen.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case every press is left for the caller. When switched on,
+        /// presses are consumed between the present and dismiss events of the interstitial and
+        /// are left for the caller at all other times.
+        /// </remarks>
+        /// <value><c>true</c> to consume back presses during the ad; otherwise, <c>false</c>.</value>
+        public bool HoldBackButtonWhilePresented { get; set; }
 
         private void RegisterForAdmobAdAgentEvents()
         {
@@ -50,12 +68,20 @@
         
         private void OnPresentScreenInterstitial()
         {
+			// Recorded before the relay and outside the delegate check, so the back button answer
+			// is right without a delegate and from within the delegate's own callback.
+			_interstitialPresented = true;
+
 			if(InterstitialAdControllerDelegate != null)
 				InterstitialAdControllerDelegate.HandlePresentScreenInterstitial();
         }
         
         private void OnDismissScreenInterstitial()
         {
+			// Cleared first, so a delegate reacting to the dismissal already finds the back button
+			// released.
+			_interstitialPresented = false;
+
 			if(InterstitialAdControllerDelegate != null)
 				InterstitialAdControllerDelegate.HandleDismissScreenInterstitial();
         }
@@ -69,14 +95,16 @@
         }
         
         /// <summary>
-		/// Backs the button handled.
+		/// Tells whether this controller consumes the current back button press.
 		/// </summary>
-		/// <returns><c>true</c>, if button handled was backed, <c>false</c> otherwise.</returns>
+		/// <returns>
+		/// <c>true</c>, if <see cref="HoldBackButtonWhilePresented"/> is on and the interstitial is
+		/// on screen, <c>false</c> if the press is left for the caller to handle.
+		/// </returns>
         public override bool BackButtonHandled()
         {
-            // This controller never consumes the back button, so the press is left for the caller
-            // to handle.
-            return false;
+            // Without the option the press is always left for the caller, whatever is on screen.
+            return HoldBackButtonWhilePresented && _interstitialPresented;
         }
         
         protected override void LoadInterstitialAd()
